The method that builds the camera creation command sends back to the half-built command each time an optional part of the camera description is filled in, so the same nested path is repeated for motion detection and perspective settings. Make the camera description read as one piece, separate from the command that carries it. The resulting command must stay exactly as it is today.

The present code creates a CreateVideoAnalyticsServerCameraCommand with a nested AnalyticsCameraInfo initializer and then keeps modifying that inner object from outside. Attaching the motion detection Guid, setting MotionDetectionSettings and setting PerspectiveSettings all go through createCameraCommand.CameraInfo. None of these three statements concerns the command itself; they only finish the camera description. The cause is the order of construction: the command is created first, although its RequestId and CommandType play no part in the conditional steps.

I turn that order around. A local cameraInfo holds the AnalyticsCameraInfo, the two conditional blocks complete it directly, and the command is created in the return statement with CameraInfo set to the finished object. Simply adding a local alias for createCameraCommand.CameraInfo after the present initializer would shorten the three statements, but it would leave the deep nesting and give two names for the same object. Moving the motion settings into a helper would hide a block that is used once and leave the repeated path in the perspective branch. Building the description first solves both with no new method.

Take a channel with IsMotionDetectorEnabled true, PerspectiveEnable false and two entries in AnalyticModules. Under the present lines the command ends up with three entries in AttachedAnalystsForEditing, the last being 62389AA2-1481-4278-BB15-AC4996BF4418, with MotionDetectionSettings filled and PerspectiveSettings untouched. Under the new lines cameraInfo reaches the same state before it is placed in the command. With both flags false, the list keeps its two entries and neither settings property is assigned, before and after. The conditions and the copied values are the same in each case.

One detail deserves care. AttachedAnalystsForEditing is assigned straight from secChannel.AnalyticModules, and the fixed Guid is then added to it. If that property returns the channel's own list, which is probably so, the channel's list grows as well, and a second call would add the Guid again. That is a question of behaviour rather than structure, so I keep the assignment and the Add call as they are and do not slip a copy into a refactoring. The request id is now generated after the description is complete instead of before it, but a random Guid carries no trace of that, and each call still gets its own.

Callers need no change: the cloud connector keeps the factory's result in a BaseClientCommand variable, and the method still returns the same concrete command. A test should cover the four combinations of IsMotionDetectorEnabled and PerspectiveEnable, checking the attached list and which of the two settings properties are assigned. It should also check that CommandType is CreateVideoAnalyticsServerCamera, that CameraId equals the channel's Id, and that two calls give different RequestId values.

@@ -88,19 +88,14 @@
         var rotationMode = streamSettings.RotationMode;
         var subStreamParameters = streamSettings.Parameters;
 
-        var createCameraCommand = new CreateVideoAnalyticsServerCameraCommand
+        var cameraInfo = new AnalyticsCameraInfo
         {
-            RequestId = Guid.NewGuid(),
-            CommandType = CommandType.CreateVideoAnalyticsServerCamera,
-            CameraInfo = new AnalyticsCameraInfo
-            {
-                CameraId =  secChannel.Id,
-                AnalyzeTemp = secChannel.AnalyzeTemp,
-                AnalystsSettings = secChannel.AnalystsSettings,
-                StreamRotationMode = rotationMode,
-                StreamSettings = subStreamParameters,
-                AttachedAnalystsForEditing = secChannel.AnalyticModules
-            }
+            CameraId = secChannel.Id,
+            AnalyzeTemp = secChannel.AnalyzeTemp,
+            AnalystsSettings = secChannel.AnalystsSettings,
+            StreamRotationMode = rotationMode,
+            StreamSettings = subStreamParameters,
+            AttachedAnalystsForEditing = secChannel.AnalyticModules
         };
 
         // With the motion detector on, a fixed Guid is appended to the attached list and the
@@ -108,8 +103,8 @@
         // unset and the list is left as the channel supplied it.
         if (secChannel.IsMotionDetectorEnabled)
         {
-            createCameraCommand.CameraInfo.AttachedAnalystsForEditing.Add(Guid.Parse("62389AA2-1481-4278-BB15-AC4996BF4418"));
-            createCameraCommand.CameraInfo.MotionDetectionSettings = new MotionDetectionSettings
+            cameraInfo.AttachedAnalystsForEditing.Add(Guid.Parse("62389AA2-1481-4278-BB15-AC4996BF4418"));
+            cameraInfo.MotionDetectionSettings = new MotionDetectionSettings
             {
                 IsCameraMotionDetectorUsed = secChannel.IsCamMDEnabled,
                 IsEnabled = secChannel.IsMotionDetectorEnabled,
@@ -123,9 +118,14 @@
         // keeps its default.
         if (secChannel.PerspectiveEnable)
         {
-            createCameraCommand.CameraInfo.PerspectiveSettings = secChannel.PerspectiveSettings;
+            cameraInfo.PerspectiveSettings = secChannel.PerspectiveSettings;
         }
 
-        return createCameraCommand;
+        return new CreateVideoAnalyticsServerCameraCommand
+        {
+            RequestId = Guid.NewGuid(),
+            CommandType = CommandType.CreateVideoAnalyticsServerCamera,
+            CameraInfo = cameraInfo
+        };
     }
 }
